When a value under the watched registry key changes, the control panel refreshes from whatever thread raises the notification. The derived panels can then write to their controls off the UI thread. If the notification arrives while another refresh is running, it is simply dropped, so the window keeps showing the old value until the next timer tick.

A registry change should refresh the panel only on the UI thread, and must not be lost because a refresh is already under way. A burst of changes should not pile up refreshes, and nothing should refresh after the form has closed.

The registry watcher's handler, m_registryWatcher_Changed, calls InvokeRetrieveData directly. Its own comment admits that it may run on the watcher's thread rather than the UI thread. InvokeRetrieveData then calls the virtual RetrieveData on whatever thread it was entered from, so the derived panel's refresh runs there too.

That matters because RetrieveData is where panels update what they show. ReportingControlPanel, for one, overrides it and assigns the Text of its m_currentInstallation control. Windows Forms controls belong to the thread that created them. Touching one from another thread raises InvalidOperationException when cross-thread checking is on, and is undefined behaviour when it is off. An exception escaping on the watcher's thread would probably have no handler at all.

The second fault is the lost notification. The lock around m_retrieving turns away any caller that finds a retrieve in progress, and the comment there says the refresh is lost until the next tick. For a timer tick that is harmless, since another tick asks the same question a second later. A registry notification is different: it says that something has just changed, and the retrieve already running may have read that value before the change.

Take a watched value going from 1 to 2. A timer retrieve has already read 1 when the watcher raises Changed. Today the handler enters InvokeRetrieveData, sees m_retrieving set to true and returns, so the panel shows 1 until the next tick. With the handler posting to the UI thread instead, the running retrieve finishes, the posted refresh then starts, reads 2 and shows it without waiting for the timer.

I want the handler to post with BeginInvoke rather than call Invoke. Invoke would hold the watcher's thread until the UI thread is free, and the UI thread may at that moment be disposing the watcher in the FormClosed handler. If that disposal waits for the watcher's thread, which I would have to check, the two would block each other. Making InvokeRetrieveData itself switch threads is another option, but derived classes call it directly and may rely on the data being current when it returns, so its synchronous contract stays as it is.

Posting has a side effect to control. Today overlapping notifications are discarded, whereas a message queue would faithfully keep every one of them. If five values are written while the UI thread is busy, five full retrieves would follow in a row, and a retrieve can involve fetching an installation. So I keep a flag under the existing mutex saying that a refresh is already waiting, and those five notifications become one refresh that sees all five values. The flag has to be cleared before the retrieve starts reading, not after it, because a change made halfway through must be able to post another one.

Running on the UI thread does not rule out every overlap. If a RetrieveData override pumps messages, say by showing a message box, the posted refresh can run nested inside it and find m_retrieving set. InvokeRetrieveData would drop it again. I therefore split the body into a private method that knows whether its caller is a registry refresh. If that caller finds a retrieve running, it leaves a mark, and the finally block posts the refresh again once m_retrieving is cleared. Posting, rather than looping on the spot, keeps the window responsive even if changes keep arriving. Ordinary callers still return at once with nothing done, as the method's summary promises.

The window's lifetime needs care at both ends. The watcher is attached in the constructor, where the form normally has no window handle yet, and BeginInvoke throws without one. In that state I skip posting and leave the change to the once-a-second timer. The handle can also vanish between the check and the call. That surfaces as InvalidOperationException, which also covers ObjectDisposedException, so I catch it and reset the waiting flag.

At the other end, a refresh may already sit in the queue when the form closes. FormClosed stops the timer and sets m_registryWatcher to null, and its summary says that no retrieve starts after that point. The posted method can honour this by checking that field before it retrieves, since both run on the UI thread. A short remark in FormClosed is worthwhile, because clearing the field now carries that extra meaning. The constructor comment, which says a change triggers the same refresh as the tick, also needs correcting.

A test should use a derived panel that records the thread of each RetrieveData call. Changing a value from a background thread must produce a retrieve on the UI thread. Several changes made while the UI thread is blocked must lead to one further retrieve. A change handled while RetrieveData is pumping messages must cause another retrieve afterwards, including when the first one throws. A change queued just before closing must cause none, and a direct InvokeRetrieveData during a retrieve must still return without a second run.

@@ -25,10 +25,14 @@
 	/// </summary>
 	public partial class ControlPanel : Form {
 		/// <summary>
-		/// Guards only the m_retrieving flag. RetrieveData itself runs outside the lock, so
-		/// overlapping callers are turned away rather than queued.
+		/// Guards the retrieve and refresh flags. RetrieveData itself runs outside the lock, so
+		/// overlapping callers are turned away. Only a registry refresh is posted again.
 		/// </summary>
 		private readonly object m_retrieveMutex = new object();
+		// A registry refresh is posted to the UI thread but has not started yet.
+		private bool m_refreshQueued;
+		// A registry refresh found a retrieve running and has to be posted again.
+		private bool m_refreshDeferred;
 		/// <summary>
 		/// The timer refreshes the data once a second for as long as the form is open.
 		/// </summary>
@@ -62,7 +66,7 @@
 			// Attach to registry watcher
 			if (m_registryKey != null) {
 				// Watches only value changes under HKLM for this key. A change raises Changed,
-				// which triggers the same refresh as the timer tick.
+				// which posts a refresh to the UI thread once the window handle exists.
 				m_registryWatcher = new RegistryWatcher(Microsoft.Win32.RegistryHive.LocalMachine, m_registryKey,
 					RegistryWatcher.RegChangeNotifyFilter.Value);
 				m_registryWatcher.Changed += new EventHandler(m_registryWatcher_Changed);
@@ -209,10 +213,39 @@
 		/// <param name="sender">The object that caused the notification.</param>
 		/// <param name="e">Any associated event arguments.</param>
 		private void m_registryWatcher_Changed(object sender, EventArgs e) {
-			// This may run on the watcher's thread rather than the UI thread. In that case
-			// RetrieveData can overlap a timer tick, and the m_retrieving flag skips the second
-			// call.
-			InvokeRetrieveData();
+			// This may run on the watcher's thread, but RetrieveData updates controls.
+			QueueRegistryRefresh();
+		}
+
+		/// <summary>
+		/// Posts a refresh to the UI thread, unless one is already waiting there.
+		/// </summary>
+		private void QueueRegistryRefresh() {
+			lock(m_retrieveMutex) {
+				// Without a window handle nothing can be posted. The timer picks the change up.
+				if (m_refreshQueued || !IsHandleCreated)
+					return;
+				m_refreshQueued = true;
+			}
+			try {
+				BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+			}
+			catch (InvalidOperationException) {
+				// The window handle went away after the check above.
+				lock(m_retrieveMutex) {
+					m_refreshQueued = false;
+				}
+			}
+		}
+
+		private void RunQueuedRefresh() {
+			// Cleared before reading, so a change made during the retrieve posts another refresh.
+			lock(m_retrieveMutex) {
+				m_refreshQueued = false;
+			}
+			// The watcher is null once the form has closed.
+			if (null != m_registryWatcher)
+				RunRetrieve(true);
 		}
 
 		/// <summary>
@@ -237,11 +270,21 @@
 		protected void InvokeRetrieveData() {
 			// If a retrieve is already running, this call is dropped rather than waiting, so that
 			// refresh is lost until the next tick.
+			RunRetrieve(false);
+		}
+
+		/// <summary>
+		/// Runs <see cref="RetrieveData"/> unless a retrieve is already in progress.
+		/// </summary>
+		/// <param name="rerunIfBusy">True to post a refresh after the retrieve in progress.</param>
+		private void RunRetrieve(bool rerunIfBusy) {
 			lock(m_retrieveMutex) {
-				if (m_retrieving)
+				if (m_retrieving) {
+					if (rerunIfBusy)
+						m_refreshDeferred = true;
 					return;
-				else
-					m_retrieving = true;
+				}
+				m_retrieving = true;
 			}
 			// Keep the retrieving flag set until the retrieve actually completes
 			try {
@@ -250,9 +293,14 @@
 			finally {
 				// Runs in the finally block so the flag is cleared even if RetrieveData throws.
 				// Otherwise every later refresh would be skipped.
+				bool rerun;
 				lock(m_retrieveMutex) {
 					m_retrieving = false;
-				}
+					rerun = m_refreshDeferred;
+					m_refreshDeferred = false;
+				}
+				if (rerun)
+					QueueRegistryRefresh();
 			}
 		}
 
@@ -325,6 +373,7 @@
 		/// </summary>
 		private void CollectorControlPanel_FormClosed(object sender, FormClosedEventArgs e) {
 			m_timer.Stop();
+			// Clearing the watcher also cancels a registry refresh that is still posted.
 			if (null != m_registryWatcher) {
 				m_registryWatcher.Dispose();
 				m_registryWatcher = null;
